The data browser opened for a cell always gets a title in one fixed English pattern, the column path, an x, the row path and the word data. Let the owner of the control optionally supply its own title wording, so reports can use their own language or phrasing. Owners that supply nothing, or a blank title, must see today's title.

ShowCellData puts the title together with string.Format and hands it straight to BrowseData. The separator, the order of the two paths and the trailing word data are all literals, so an owner that wants another language or a different order has no way in. Column Jan under Q1 with row North always opens as "Q1 > Jan x North data".

This class already lets its owner plug in behaviour through public delegate fields such as CellItemDataLoader, so I add an optional one in the same style, CellDataTitleBuilder. It receives the finished column and row paths, since columns and rows1 are already computed at that point and the owner need not walk the parents again. A format string property would be smaller, but it could not drop the separator when the column path is blank, which the present line does. Another parameter on ShowCellData would put the choice on every call rather than on the host once.

The default title is still computed first by the same line, and the delegate only replaces it when it returns something that is not blank. With a builder that returns the row path, " / " and the column path, the example above becomes "North / Q1 > Jan"; with no builder it stays "Q1 > Jan x North data". A builder can thus return null for cells it has no wording for and fall back to the default. Either path may be null or blank, because the existing checks allow for that, so the field's comment has to say so. An exception thrown by the builder reaches the caller of ShowCellData, which I think is right for owner code.

The summary of ShowCellData describes the fixed pattern as the only outcome, so it needs a sentence about the replacement. A test should pin the title passed to BrowseData in four cases: no builder, a builder with real text, a builder returning null or blanks, and a blank column path, where the builder gets the blank value and the default is "North data".

@@ -101,6 +101,12 @@
         /// </summary>
         public Func<IntersectionDisplayData, IContextMenuItemsLoader> CellItemDataLoader;
         /// <summary>
+        /// Optional. Given the column path and the row path of a cell, in that order, returns the
+        /// title of its data browser; a null or blank result keeps the default title. Either path
+        /// can be null or blank.
+        /// </summary>
+        public Func<string, string, string> CellDataTitleBuilder;
+        /// <summary>
         /// Called with the config button each time it is clicked.
         /// </summary>
         public Func<UIElement, IMiniWizardPanel> WizardHandler;
@@ -541,7 +547,8 @@
         /// designer's data browser with the given rows and the context's columns, groups, sorts and
         /// subtotals. For example, column Jan under Q1 and row North with no parent give the title
         /// "Q1 &gt; Jan x North data". An empty column part drops the " x " separator and gives
-        /// "North data". The intersection's Column and Row must not be null.
+        /// "North data". A title from CellDataTitleBuilder that is not blank replaces this default.
+        /// The intersection's Column and Row must not be null.
         /// </summary>
         public void ShowCellData(IntersectionData intersection, ReportRow[] rows)
         {
@@ -566,8 +573,15 @@
             }
 
             // Each path is tested with IsNullOrWhiteSpace, so a null or blank leaf name with no
-            // parent leaves that part out of the title.
+            // parent leaves that part out of the default title.
             string title = string.Format("{0}{1} data", string.IsNullOrWhiteSpace(columns) ? string.Empty : string.Format("{0} x ", columns), string.IsNullOrWhiteSpace(rows1) ? string.Empty : rows1);
+            if (CellDataTitleBuilder != null)
+            {
+                string customTitle = CellDataTitleBuilder(columns, rows1);
+                if (!string.IsNullOrWhiteSpace(customTitle))
+                    title = customTitle;
+            }
+
             LocalServicesHelper.DesignerService.BrowseData(title, ReportViewContext.Configuration.Columns, rows, ReportViewContext.Configuration.Groups, ReportViewContext.Configuration.Sorts, ReportViewContext.SubTotals);
         }
 
